Settings can be changed but never put back. Assigning null to the keyword activation model is ignored, so once a model is stored there is no way to forget it. Restoring the detection flow options means writing every value by hand, and the default values live only inside the individual getters.

Callers should be able to clear the stored keyword model, restore all detection flow options to the values a fresh install reports, and do both in one call. Examples are a "reset settings" action and tests that need a clean state. Current reads and writes must behave exactly as they do today.

Today the settings context is a thin layer over the local settings handler. Each boolean property reads its key with the single-argument generic GetValue<bool>, which probably falls back to false when nothing is stored. The two time properties pass DEFAULT_LISTENING_AND_SPEAKING_TIME_SECONDS, so an empty store reports 1 second for both. The keyword activation model is stored as a JSON string. Its getter turns a missing value, an empty value or bad JSON into null.

The gap is that none of this can be undone. The KeywordActivationModel setter begins with "if (value != null)", and its comment says that assigning null never clears the stored model. That guard is deliberate, and I will not change it. Callers set the property to null and expect the assignment to do nothing harmful, and that behaviour must hold. The result, though, is that no way exists to remove a stored model through this class.

The same problem applies to the detection flow options. DetectionFlowSettings can be assigned as a whole, but the caller has to know what the defaults are. Those values are spread out. Five of them are implicit, since they are whatever default(bool) the handler returns. Only the time default has a name. A reset button or a test fixture would have to copy these values and keep them in step by hand.

I want three things. The first is a way to clear the keyword model. The second is a way to restore every detection flow option to the value a fresh store reports. The third is a single call that does both.

For clearing, the getter already treats an empty string as "no model" through string.IsNullOrEmpty. So a ClearKeywordActivationModel method that writes string.Empty under AppSettingsNames.KeywordActivationModel gives exactly the null the getter returns for a fresh store. I prefer this to passing null to SetValue<string>. What the handler does with a null value is not defined anywhere the class relies on; it might remove the key or it might throw. The empty string goes through the same path that already works for every other write.

I also considered loosening the setter so that null clears the model. That would be the shortest route, but it changes what a current assignment of null does. An explicit method keeps the old meaning and makes clearing a deliberate act. I also extend the setter comment to point at the new method, so the comment about null stays true and leads somewhere useful.

For the detection flow options, the defaults need names first. I add one private constant per boolean option, each set to false, next to the existing time constant. I then switch the five boolean getters to the two-argument GetValue overload, in the same form the uint getters already use. The handler presumably infers T from the default argument, just as it does for ListeningTimeInSeconds. Since each constant is false, reading an empty store still gives false, so no result changes. What changes is that the value a getter falls back on and the value the reset writes now come from the same constant and cannot drift apart.

With the defaults named, I add a static DefaultDetectionFlowSettings property. It builds a new DetectionFlowSettings from the constants, with DEFAULT_LISTENING_AND_SPEAKING_TIME_SECONDS for both time fields. It is static because it depends on no stored state, and a settings page could use it to preview the defaults without an instance. It returns a new object on each read, in the same way the instance DetectionFlowSettings getter builds a fresh snapshot, so a caller that changes the result cannot alter the defaults.

ResetDetectionFlowSettings then assigns DefaultDetectionFlowSettings to the existing DetectionFlowSettings setter. Reusing the setter, instead of writing each key again, keeps the list of fields in one place. If a field is added to the setter later, the reset covers it once the default object sets it too. The setter writes field by field and is not atomic, so neither is the reset. I state that in a comment rather than hide it.

ResetToDefaults calls ClearKeywordActivationModel and then ResetDetectionFlowSettings. The order does not matter for correctness, because the two touch different keys. Clearing the model first matches how a user thinks of a full reset: forget the keyword, then the behaviour. None of these members go on IAppSettingsContext. That interface is defined elsewhere, and the DI container binds it to this class as a singleton. Callers that want a reset will probably need to hold the concrete type or have the interface extended separately. Tests already create AppSettingsContext directly, so they can use the new methods at once.

Here is an example. Suppose the store holds a model with display name "Hey Mva", PlaySound true, SetListening true and ListeningTimeInSeconds 5. Today, assigning null to KeywordActivationModel leaves "Hey Mva" readable, and nothing resets PlaySound except writing false by hand. After ResetToDefaults, KeywordActivationModel reads null because the stored string is empty. PlaySound and SetListening read false, and ListeningTimeInSeconds and SpeakingTimeInSeconds read 1 because the reset wrote DEFAULT_LISTENING_AND_SPEAKING_TIME_SECONDS. A second example: on an empty store, every getter returns the same values before and after the getter change. That is false for the booleans, 1 for the times and null for the model.

There are a few edge cases. Calling ClearKeywordActivationModel on a store with no model simply writes an empty string, and the getter still returns null. The reset writes 1 for the times, not 0. The doc comments say 0 means "use default", but the getters return whatever is stored, and a stored 0 reads back as 0. Writing the real default makes the reset read the same as a fresh store. After a reset, setting the model again through the normal setter works as before, since the setter overwrites the empty string with new JSON.

A test should check three things. After storing a model and calling ClearKeywordActivationModel, the getter returns null, while assigning null still leaves an existing model in place. After setting non-default values and calling ResetDetectionFlowSettings, every field of DetectionFlowSettings matches DefaultDetectionFlowSettings, including 1 for both times. After ResetToDefaults, both conditions hold together. The existing assertions about 1u for the time getters and false for PlaySound on a fresh store must keep passing unchanged.

@@ -12,6 +12,11 @@
         private readonly ILocalSettingsHandler _localSettingsHandler;
 
         private const uint DEFAULT_LISTENING_AND_SPEAKING_TIME_SECONDS = 1;
+        private const bool DEFAULT_REQUEST_FOREGROUND_ACTIVATION = false;
+        private const bool DEFAULT_SAVE_AUDIO_FILE = false;
+        private const bool DEFAULT_PLAY_SOUND = false;
+        private const bool DEFAULT_SET_LISTENING = false;
+        private const bool DEFAULT_SET_SPEAKING = false;
 
         public AppSettingsContext(ILocalSettingsHandler localSettingsHandler)
         {
@@ -43,6 +48,7 @@
             set
             {
                 // Null is ignored, so assigning null never clears the stored model.
+                // Use ClearKeywordActivationModel to remove it.
                 if (value != null)
                 {
                     _localSettingsHandler.SetValue<string>(AppSettingsNames.KeywordActivationModel, JsonConvert.SerializeObject(value));
@@ -51,11 +57,20 @@
         }
 
         /// <summary>
+        /// Removes the stored <see cref="KeywordActivationModel"/>, so that subsequent reads return null
+        /// </summary>
+        public void ClearKeywordActivationModel()
+        {
+            // An empty string is read back as null by the KeywordActivationModel getter.
+            _localSettingsHandler.SetValue<string>(AppSettingsNames.KeywordActivationModel, string.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets whether application should request foreground activation after keyword spotter detection
         /// </summary>
         public bool RequestForegroundActivation
         {
-            get { return _localSettingsHandler.GetValue<bool>(AppSettingsNames.RequestForegroundActivation); }
+            get { return _localSettingsHandler.GetValue(AppSettingsNames.RequestForegroundActivation, DEFAULT_REQUEST_FOREGROUND_ACTIVATION); }
             set { _localSettingsHandler.SetValue<bool>(AppSettingsNames.RequestForegroundActivation, value); }
         }
 
@@ -64,7 +79,7 @@
         /// </summary>
         public bool SaveAudioFile
         {
-            get { return _localSettingsHandler.GetValue<bool>(AppSettingsNames.SaveAudioFile); }
+            get { return _localSettingsHandler.GetValue(AppSettingsNames.SaveAudioFile, DEFAULT_SAVE_AUDIO_FILE); }
             set { _localSettingsHandler.SetValue<bool>(AppSettingsNames.SaveAudioFile, value); }
         }
 
@@ -73,7 +88,7 @@
         /// </summary>
         public bool PlaySound
         {
-            get { return _localSettingsHandler.GetValue<bool>(AppSettingsNames.PlaySound); }
+            get { return _localSettingsHandler.GetValue(AppSettingsNames.PlaySound, DEFAULT_PLAY_SOUND); }
             set { _localSettingsHandler.SetValue<bool>(AppSettingsNames.PlaySound, value); }
         }
 
@@ -82,7 +97,7 @@
         /// </summary>
         public bool SetListening
         {
-            get { return _localSettingsHandler.GetValue<bool>(AppSettingsNames.SetListening); }
+            get { return _localSettingsHandler.GetValue(AppSettingsNames.SetListening, DEFAULT_SET_LISTENING); }
             set { _localSettingsHandler.SetValue<bool>(AppSettingsNames.SetListening, value); }
         }
 
@@ -101,7 +116,7 @@
         /// </summary>
         public bool SetSpeaking
         {
-            get { return _localSettingsHandler.GetValue<bool>(AppSettingsNames.SetSpeaking); }
+            get { return _localSettingsHandler.GetValue(AppSettingsNames.SetSpeaking, DEFAULT_SET_SPEAKING); }
             set { _localSettingsHandler.SetValue<bool>(AppSettingsNames.SetSpeaking, value); }
         }
 
@@ -150,5 +165,43 @@
                 RequestForegroundActivation = value.RequestForegroundActivation;
             }
         }
+
+        /// <summary>
+        /// Gets a new <see cref="DetectionFlowSettings"/> object holding the values reported when nothing has been stored yet
+        /// </summary>
+        public static DetectionFlowSettings DefaultDetectionFlowSettings
+        {
+            get
+            {
+                return new DetectionFlowSettings
+                {
+                    SaveAudioFile = DEFAULT_SAVE_AUDIO_FILE,
+                    PlaySound = DEFAULT_PLAY_SOUND,
+                    SetListening = DEFAULT_SET_LISTENING,
+                    ListeningTimeInSeconds = DEFAULT_LISTENING_AND_SPEAKING_TIME_SECONDS,
+                    SetSpeaking = DEFAULT_SET_SPEAKING,
+                    SpeakingTimeInSeconds = DEFAULT_LISTENING_AND_SPEAKING_TIME_SECONDS,
+                    RequestForegroundActivation = DEFAULT_REQUEST_FOREGROUND_ACTIVATION
+                };
+            }
+        }
+
+        /// <summary>
+        /// Restores every detection flow setting to its default value
+        /// </summary>
+        public void ResetDetectionFlowSettings()
+        {
+            // Written field by field through the DetectionFlowSettings setter, so the reset is not atomic.
+            DetectionFlowSettings = DefaultDetectionFlowSettings;
+        }
+
+        /// <summary>
+        /// Clears the stored <see cref="KeywordActivationModel"/> and restores every detection flow setting to its default value
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ClearKeywordActivationModel();
+            ResetDetectionFlowSettings();
+        }
     }
 }
